The colon-prefixed path for each ahbcn member is spelled out twice, once for writing to an XmlWriter and once for returning as a string. The two are meant to agree, but nothing ensures it: a new member or a corrected path has to be entered in both, and a slip in one gives XML that differs from the text for the same value. Each path should be stated in one place only, so that the written and returned forms cannot drift apart. Every existing path, and the exception for an unlisted value, must stay as they are.

Write carries a full switch over ahbcn with ten cases, each passing a literal such as "attachment:Name" or "timezone:Offset" to xw.WriteValue, and a default that throws ArgumentOutOfRangeException. ToText has a switch of its own that returns the paths as strings. The header comment says outright that both switches repeat the same pairs, and the summary on ToText promises exactly what Write would emit. That promise rests on two hand-kept lists happening to match.

The cause is simply that the mapping has no single home. Suppose someone adds an eleventh member and gives it a case only in ToText. A caller asking for the text gets a path, while a caller writing XML gets an ArgumentOutOfRangeException for the same value. A typo in one literal is worse, because nothing throws at all: the written XML and the returned string just differ, and the compiler has no opinion on it.

The two methods differ only in what they do with the path once they have it. Write needs it as an argument to xw.WriteValue, and ToText hands it back. So the natural arrangement is for ToText to own the pairs and for Write to be a single call, xw.WriteValue(ToText(value)). The dependency runs in the easy direction: a string can be given to a writer directly, whereas getting a string out of Write would mean setting up a writer and a buffer just to read the text back.

I considered moving the pairs into a dictionary or array that both methods consult. That would also give one list, but it brings a static field, its initialisation and a separate lookup-failure path, all to replace a switch that already does the job and already has the right default. With ten fixed members I see no gain. Pulling the prefixes out into constants is another idea I leave alone, since a whole literal like "recurrence:NumberOfOccurrences" can be searched for as it appears in the XML.

Take ahbcn.jqyqb. Under the present lines Write reaches its own case and calls xw.WriteValue("timezone:Offset"), while ToText returns "timezone:Offset" from a different literal. Under the new lines Write calls ToText, receives "timezone:Offset" and passes that to xw.WriteValue. ToText returns a string, so the call binds to the same string overload of WriteValue that the literals use today, and the writer still gets one text value with the prefix and colon included.

Now take an integer cast to ahbcn that matches none of the members. Today Write falls to its default and throws ArgumentOutOfRangeException with the parameter name "value" and the message built from "Argument value '{0}' is out of range of valid values." The default in ToText throws the same exception type with the same parameter name and the same format string, so Write gives its callers the same failure. The one visible difference is that the stack trace shows the throw coming from ToText with Write above it, which I do not expect anyone to depend on.

The order of events matters here, because the comment in Write's default states that nothing is written for an unlisted value. That has to remain true. C# evaluates the argument before it invokes the method, so ToText throws before WriteValue is ever entered and the writer is untouched. It also settles the odd case of a null writer. With an unlisted value the range exception comes first, as now, and with a listed value the call on null still fails with a NullReferenceException.

The comments need attention along with the code, since several describe the duplicated arrangement. The header can no longer speak of both switches repeating the pairs; it should say that ToText holds the only list and that a new member needs one new case there. The ToText summary should stop defining itself by what Write emits, because the relationship now runs the other way. The remark about cast integers belongs beside the default that really throws, and the Write summary is the right place to tell a reader that the lookup precedes any output.

One thing has to be checked before leaning on ToText: that its pairs really equal those in Write, member by member. The header claims they do, and the timezone and NumberOfOccurrences cases clearly agree, but the written form is probably what some service or consumer reads, so each of the ten literals deserves a direct comparison. No literal in ToText needs to change for this work.

A test should pin the literal paths rather than merely compare the two methods, since the comparison becomes close to trivial once one calls the other. I would assert the expected string for all ten members through ToText, then write each member inside an element and check that the element's text is the same string. For a cast integer outside the members, both methods should throw ArgumentOutOfRangeException with ParamName "value", and the output behind the writer should be no different from what it was before the call.

@@ -1,7 +1,7 @@
 /*
  * Maps the ten ahbcn members to colon-prefixed paths: three under attachment, six under recurrence
- * and one under timezone. Write sends the path to an XmlWriter and ToText returns it. Both
- * switches repeat the same pairs and throw for anything else.
+ * and one under timezone. ToText holds the only list of pairs and throws for anything else; Write
+ * sends the path it returns to an XmlWriter. A new ahbcn member needs one new case, in ToText.
  */
 using System;
 using System.Xml;
@@ -13,51 +13,17 @@
 	{
 		/// <summary>
 		/// The whole path, prefix and colon included, goes out as a single text value; ahbcn.gyxym,
-		/// for example, writes recurrence:Interval.
+		/// for example, writes recurrence:Interval. The path comes from ToText and is looked up before
+		/// the writer is called, so a value that ToText rejects leaves the output untouched.
 		/// </summary>
 		public static void Write(XmlWriter xw, ahbcn value)
 		{
-			switch (value)
-			{
-				case ahbcn.vgxmr:
-					xw.WriteValue("attachment:Name");
-					break;
-				case ahbcn.fjzjs:
-					xw.WriteValue("attachment:ContentType");
-					break;
-				case ahbcn.rkuzc:
-					xw.WriteValue("attachment:Content");
-					break;
-				case ahbcn.znwkk:
-					xw.WriteValue("recurrence:Month");
-					break;
-				case ahbcn.chubz:
-					xw.WriteValue("recurrence:DayOfWeekIndex");
-					break;
-				case ahbcn.mpdfy:
-					xw.WriteValue("recurrence:DaysOfWeek");
-					break;
-				case ahbcn.gowka:
-					xw.WriteValue("recurrence:DayOfMonth");
-					break;
-				case ahbcn.gyxym:
-					xw.WriteValue("recurrence:Interval");
-					break;
-				case ahbcn.wfwlo:
-					xw.WriteValue("recurrence:NumberOfOccurrences");
-					break;
-				case ahbcn.jqyqb:
-					xw.WriteValue("timezone:Offset");
-					break;
-				default:
-					// An unlisted ahbcn value, such as an integer cast to the type, throws here
-					// without writing anything.
-					throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
-			}
+			xw.WriteValue(ToText(value));
 		}
 		/// <summary>
-		/// Returns exactly what Write would emit, for callers that need the path as a string rather
-		/// than written XML.
+		/// Returns the path for an ahbcn member, prefix and colon included. Write emits exactly this
+		/// text; call this method directly where the path is needed as a string rather than as
+		/// written XML.
 		/// </summary>
 		public static string ToText(ahbcn value)
 		{
@@ -84,6 +50,9 @@
 				case ahbcn.jqyqb:
 					return "timezone:Offset";
 				default:
+					// An unlisted ahbcn value, such as an integer cast to the type, throws here. When
+					// the call comes from Write, its writer has not been used yet, so nothing is
+					// written.
 					throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
 			}
 		}
